The global event severity reports level 1, the "nothing is set" state, even for a result whose bands and combinations have no events at all. An unmonitored measurement then looks like one that was checked and found good. Such a result should report 0, and levels for results with events must stay as they are.

GetGlobalAnalogEventValue returns 0 only when the object is not an IResultWithFeatures. Once that cast succeeds, the level starts at 1 before a single event has been looked at, and the scan can only raise it. If every band and combination has an empty EventResults, the inner loops never run and the starting 1 comes back. The caller cannot tell "events were evaluated and none is set" from "there was nothing to evaluate".

The cause is the starting value, so I want level 1 to be earned by the scan. I start at 0 and raise the level to at least 1 whenever an event result is visited, whether or not it is set. I could count the events up front and return early, but that means walking the same bands and combinations twice. Math.Max also fits how the scan already treats the level, as something that only climbs. Both the band loop and the combination loop need this, because a result may have events in only one of them.

Take a result with two bands, no combinations and no event results: today it gives 1, and afterwards it gives 0. Take one band with event 1 and event 2, both unset: it gives 1 today and still does, because the first visit lifts 0 to 1. With event 2 set and event 1 unset it stays at 2, since raising to at least 1 never lowers a level already reached. Anything that only asks whether the level is above 1 sees no difference between 0 and 1.

The summary has to name the new case, since it ties 0 to missing feature results alone. One assumption still has to be checked: unset events are probably kept in EventResults, as the scan tests each Value, but if only set events were stored, a clean result would now read 0. A test should pin down the empty case, unset events only in a band, and unset events only in a combination.

@@ -74,10 +74,10 @@
         }
 
         /// <summary>
-        /// Severity from event states: 0 when the result has no feature results, 1 when no event is
-        /// set, 2 when an even-numbered event is set, and 3 as soon as an odd-numbered event is
-        /// set, which ends the scan at once. Example: events 2 and 4 set and no odd event set gives
-        /// 2.
+        /// Severity from event states: 0 when the result has no feature results or when its bands
+        /// and combinations have no event results at all, 1 when there are events but none is set,
+        /// 2 when an even-numbered event is set, and 3 as soon as an odd-numbered event is set,
+        /// which ends the scan at once. Example: events 2 and 4 set and no odd event set gives 2.
         /// </summary>
         public virtual Int32 GetGlobalAnalogEventValue()
         {
@@ -85,11 +85,14 @@
             if (rf == null)
                 return 0;
 
-            Int32 result = 1;
+            // Stays 0 until the first event result is found, so "not monitored" differs from "good".
+            Int32 result = 0;
             foreach (BandResult bandResult in rf.FeatureResults.BandResults)
             {
                 foreach (EventResult eventResult in bandResult.EventResults)
                 {
+                    result = Math.Max(result, 1); // an event exists, set or not
+
                     if (eventResult.Value)
                     {
                         if (eventResult.EventNumber % 2 == 0)
@@ -108,6 +111,8 @@
             {
                 foreach (EventResult eventResult in combinationResult.EventResults)
                 {
+                    result = Math.Max(result, 1); // an event exists, set or not
+
                     if (eventResult.Value)
                     {
                         if (eventResult.EventNumber % 2 == 0)
